When the connection configuration file is missing, unreadable, or has a blank ConnectString, the history-mark lookup still runs a query with an empty connection string. The log then reports a misleading query failure. It should skip the query and log that the connection setting is missing.

GetHistoryMarkTable starts with strConnect set to "". It replaces that value only when the XML file at strConn exists and its first table has a ConnectString column in a first row. Whatever comes out is handed straight to GetCommanRecordSetBySql, and the result is merged into dtTable. If the file is absent, or the value is blank, an empty connection string reaches the OleDb adapter. Fill then throws. The exception is logged as "查询配置数据库失败" and an empty table is merged. The end result for dtTable is correct, but the log points at the database query instead of the real cause, which is a missing or empty connection setting. A value made only of whitespace, such as a formatted XML element with a newline inside, also goes through untouched. It probably fails the same way.

I would rather stop in GetHistoryMarkTable itself than teach GetCommanRecordSetBySql to reject empty strings. The shared query helper is also called with strings built by GetConnectToDB_Config, and those are never empty. Only this method knows that the string came from a configuration file, so only it can write a log line that names that file. Trimming the value as it is read lets one IsNullOrEmpty check cover blank, whitespace-only and DBNull values. DBNull.ToString() already gives "".

When the string is empty, the method logs a message that includes strConn and returns before the merge. dtTable is left exactly as the caller passed it, which is the same outcome as today. The comment above the strConnect declaration currently says that the query fails and is logged inside GetCommanRecordSetBySql. That is no longer true, so it needs rewording. A test should cover three cases. With a missing file, no query runs and dtTable keeps its rows. With `<ConnectString>  </ConnectString>`, the same happens. With a valid value that has surrounding whitespace, the query runs with the trimmed string.

For example, if the file holds an empty ConnectString element, today GetCommanRecordSetBySql(strSql, "") throws inside Fill and logs a query failure. With the new lines, strConnect is "", the method logs the missing-configuration message with the path, and it returns. If the value is " Provider=...;Data Source=x.accdb; " with surrounding spaces, today the spaces are passed along. With the new lines they are trimmed before the query.

@@ -69,9 +69,8 @@
         /// </summary>
         public static void GetHistoryMarkTable(string strSql, DataTable dtTable)
         {
-            // This stays empty when the file is missing, unreadable or has no ConnectString
-            // column. The query then fails inside GetCommanRecordSetBySql, is logged there, and
-            // leaves dtTable as it was.
+            // This stays empty when the file is missing, unreadable, has no ConnectString column
+            // or holds a blank value. No query is run then, and dtTable stays as it was.
             string strConnect = "";
             try
             {
@@ -82,13 +81,18 @@
                     // Only the first row of the first table in the XML is read.
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("ConnectString"))
                     {
-                        strConnect = ds.Tables[0].Rows[0]["ConnectString"].ToString();
+                        strConnect = ds.Tables[0].Rows[0]["ConnectString"].ToString().Trim();
                     }
                 }
             }
             catch (Exception ex)
             {
                 JALNENIA.BIM.RevitCommonLib.Log.WriteLog("读取连接配置失败，" + ex.Message);
+            }
+            if (string.IsNullOrEmpty(strConnect))
+            {
+                JALNENIA.BIM.RevitCommonLib.Log.WriteLog("连接配置中没有可用的ConnectString，" + strConn);
+                return;
             }
             // Merge updates rows whose primary key matches and appends the others; an empty result
             // adds nothing.
